The bookstore offers a customer the full value of every book they carry, whatever kind of book it is, and nothing in the tuning can change that. A designer who wants second-hand books to be worth less, or who wants the store to stop taking some kinds altogether, has no way to do so. Make what the store pays tunable, separately for general books, skill books and all other books, with the option to refuse a kind entirely. A refused book must not appear among the items to sell. Until someone tunes it, offers should stay as they are.

CreateSellableObjectsList walks every Book in the customer's inventory and adds a SellableUIItem priced at book.Value. There is no condition and no factor in that loop, so the store takes everything and quotes its whole value. The class already has tunables for the rabbit hole and for shopping, but none of the lines that build the list read anything from them. If the stock is sold at the same value, which is probably so, a sim can buy a book, read it and hand it back at no cost. That may be fine as a default, but it should be a choice.

I want three rates rather than one. General books and skill books are the two kinds this store stocks by name, and they matter differently to the economy, since a skill book has already given its benefit once it is read. Everything else that derives from Book falls under a third rate. Novels written by sims probably land there, and a designer may well want to keep paying in full for those while cutting the price of used stock. A single rate would force the same answer on all of them.

The rates belong in this class as plain floats marked Tunable, next to kShoppingTuning. Putting them into ShoppingRabbitHole.Tuning is the other obvious place, but that type is declared by the base class and is probably shared with other stores, where a split between general and skill books means nothing. Each rate defaults to 1, so tuning data that does not mention them should leave offers alone. How the tuning loader treats a missing entry still has to be checked, but I expect the field initialiser to stand.

A rate of 0 reads naturally as the store not wanting that kind, so I leave such books out of the list instead of quoting a price of 0. This also settles SimHasItemsToSell without touching it, because it only asks whether the list has any entries. A customer who carries nothing but refused books then has nothing to sell, and the answer cannot drift from the list. The test is on the rate and not on the resulting price, because a book whose value is 0 is listed today and must still be listed at the default rate. A negative rate is treated like 0, which is the only sensible reading of it.

Scaling needs a rounding rule. Truncating would make a rate such as 0.29 on a value of 100 give 28, because the nearest float lies slightly below 0.29, so I add 0.5 before the cast and round to the nearest whole amount. A cheap book at a low rate could still round down to 0, and the store would be taking it for nothing although its rate says it pays. A book with a value above 0 therefore brings at least 1.

Take a skill book with a value of 500 and a general book with a value of 75. The present loop quotes 500 and 75. With the default rates the new code quotes the same two numbers. With the skill rate at 0.5 and the general rate at 0, the list holds only the skill book, at 250. A book with a value of 4 at a rate of 0.1 computes to 0 and is lifted to 1.

I do not cap the rates at 1. A rate above 1 makes the store pay more than the value, which could let sims earn money by trading books back and forth, but it might also be wanted for a generous world, so the comment on the tunables only explains what 1 and 0 mean. The price in the SellableUIItem is what the list quotes. Whether the sale itself pays that figure or reads the object's value again is decided by the selling code, and that has to be checked in the game.

A test should pin that default rates reproduce each book's value, including a book worth 0 that stays listed. It should also cover a separate rate for each of the three kinds, the lower limit of 1, and a zero rate that empties the list and makes SimHasItemsToSell return false. The class summary should mention the buying side too, since it speaks of the stock and its tabs but not of the books the store buys.

@@ -16,6 +16,7 @@
     /// offers a career location for each career it hosts. Its stock is the general and skill
     /// books of the book data a store may sell in this world, on the tabs "Books" and
     /// "SkillBooks"; the "Bookstore" table of the shopping data gives the "All" tab.
+    /// It also buys the books a customer carries, at a tunable share of their value.
     /// </summary>
     public class Bookstore : ShoppingRabbitHole, IBookstore
     {
@@ -24,6 +25,17 @@
 
         [Tunable]
         private static ShoppingRabbitHole.Tuning kShoppingTuning = new ShoppingRabbitHole.Tuning();
+
+        // The share of a book's value the store pays for it, by kind of book:
+        // 1 pays the full value, 0 means the store does not take that kind.
+        [Tunable]
+        private static float kGeneralBookBuybackRate = 1f;
+
+        [Tunable]
+        private static float kSkillBookBuybackRate = 1f;
+
+        [Tunable]
+        private static float kOtherBookBuybackRate = 1f;
 
         private static Dictionary<string, List<StoreItem>> sItemDictionary;
 
@@ -117,6 +129,30 @@
             BookSkill.ProcessCallback(customData as BookSkillData, item as BookSkill);
         }
 
+        private static float GetBuybackRate(Book book)
+        {
+            if (book is BookGeneral)
+            {
+                return kGeneralBookBuybackRate;
+            }
+            if (book is BookSkill)
+            {
+                return kSkillBookBuybackRate;
+            }
+            return kOtherBookBuybackRate;
+        }
+
+        // Rounded to the nearest whole amount; a book that is worth anything brings at least 1.
+        private static int GetBuybackPrice(Book book, float rate)
+        {
+            int price = (int)(book.Value * rate + 0.5f);
+            if (price < 1 && book.Value > 0)
+            {
+                return 1;
+            }
+            return price;
+        }
+
         public override InteractionDefinition GetShoppingInteraction()
         {
             return ShopInRabbitHole.Singleton;
@@ -132,13 +168,18 @@
             return CreateSellableObjectsList(customer).Count > 0;
         }
 
-        // The bookstore takes the books the customer carries, at their value.
+        // The bookstore takes the books the customer carries, at the buyback rate of their kind;
+        // books of a kind without a positive rate are left out.
         public override List<ISellableUIItem> CreateSellableObjectsList(Sim customer)
         {
             List<ISellableUIItem> sellable = new List<ISellableUIItem>();
             foreach (Book book in customer.Inventory.FindAll<Book>())
             {
-                sellable.Add(new SellableUIItem(book, book.ObjectId.ToString(), book.Value));
+                float rate = GetBuybackRate(book);
+                if (rate > 0f)
+                {
+                    sellable.Add(new SellableUIItem(book, book.ObjectId.ToString(), GetBuybackPrice(book, rate)));
+                }
             }
             return sellable;
         }
